The experience card's animation code repeats itself. The pop-in and pop-out motion is written out by hand in the level-up panel, in both TweenIn overloads and in TweenFade, with the same durations, distances and eases copied each time. The preview bar's fill target is likewise set in two places by slightly different rules. Anyone tuning the motion has to find every copy, and a missed one makes the screens drift apart. Each behaviour should be stated once, while everything the player sees and hears, and every public method other screens call, stays exactly as it is.

The motion in this class is one idea written four times. LevelUp builds an entrance and a delayed exit for its panel, the two TweenIn methods build the same entrance for a label and for a widget, and TweenFade builds the exit alone. Each copy creates its own TweenParms, picks its own ease, and repeats the literals 0.15f and 100. Nothing ties those literals together except that someone typed the same value each time.

The cost shows up at the first adjustment. If the pop should last 0.2 seconds, LevelUp has four calls to change, each TweenIn has two and TweenFade has two, so ten literals in all. Missing one still compiles, and the result is a label whose fade and movement no longer finish together. The class comment promises other screens the same motion that LevelUp uses, and at present only careful copying keeps that promise.

Comparing the copies, the real differences are few. An entrance takes alpha to 1 linearly, lowers the object by 100 units and brings it back with EaseOutBack. An exit takes alpha to 0 linearly and moves the object 100 units above its current position with EaseInBack. The level-up exit waits 0.3 seconds and the standalone exit does not wait. Everything else is the construction of parameters, so I want one private method for the entrance, one for the exit with a delay argument, and one underneath that starts a single tween.

The lowest method takes the target, the property name, the end value, the ease and the delay. I keep the end value as a plain object, because the existing calls hand Prop an integer for alpha and a Vector3 for localPosition, and this way the same kinds of value arrive there. Splitting it into a separate alpha method and position method would leave two nearly identical bodies, which is the very thing I am removing.

The target type needs a little thought. The entrance has to serve a UIPanel as well as a UIWidget, and both are Unity components with a transform, so Component is enough to tween alpha by name and to reach the position. What Component does not offer is an alpha property to assign. NGUI may have a common base that does, but that depends on the NGUI version in use, so I leave the assignment of zero alpha with the callers, where the concrete type is known. That is one short line in LevelUp and one in TweenIn, and the entrance method's comment states the requirement.

The subtle part is the position arithmetic in LevelUp. Take a panel resting at y = 40. The present code reads 40, gives it to the entrance as the target, and moves the panel to -60. It then reads the position again, gets -60, adds 100 and gives 40 to the exit. So the level-up exit does not rise above the resting place; it aims at the resting place, which also means the panel is where it belongs for the next level.

The new code has to keep that, and it does so if the exit method reads the position when it is called. PopIn reads 40, lowers the panel to -60 and tweens to 40. PopOut is called straight afterwards, reads -60 and targets 40 with the same 0.3 second delay. For TweenFade on a label resting at y = 40, the same method reads 40 and targets 140, as today. One rule serves both, but the order of the two calls in LevelUp matters, so I keep a comment there saying why.

I considered passing an explicit end position to the exit, which would make that dependence on order disappear. It would also push the arithmetic back out to the callers, and TweenFade would again have to compute its own 100 units. Reading the current position is what both copies already do, so I prefer to keep it and explain it.

The delay is the one place where the calls into the tween library change slightly. Today the entrances and TweenFade never call Delay, whereas the shared method always does, with zero for those cases. A zero delay should mean an immediate start, the same as leaving it unset, and an extra branch for it would add noise. The order in which Ease, Prop and Delay are set on the parameters should not matter either, since they are only collected before HOTween.To runs. The order in which the tweens themselves start stays alpha first, then position, and entrance before exit.

For the public methods, both TweenIn overloads stay, because the battle result screen calls TweenIn on its bonus description and other screens may rely on either signature. The label overload only needs to forward to the widget one, since a UILabel is a UIWidget. The cast in that call is essential: without it the compiler would pick the label overload again and the method would call itself forever. The bell sound then plays once, from the widget overload, before alpha is cleared, just as now. TweenFade remains silent.

The preview bar is the smaller repetition. AddExp sets preExpBar.fillAmount from entry 0 directly, while Update checks the count after removing the head and falls back to zero. These are the same rule, namely to show the next target or nothing, and the first version merely assumes that an entry exists. One private method with the count check covers both callers.

With the list holding 1 and 0.5, AddExp shows 1 under the old lines and under the new ones. When the bar wraps, Update removes the 1 and shows 0.5 either way. With a list of just 1, the wrap empties it and the preview goes to 0 in both versions. The only input that would differ is an empty list in AddExp, which fails on the index today and would show an empty bar instead; AddExp relies on there being an entry, so that case probably never arises.

I give the duration, the distance and the level-up delay names near the other fields. The delay deserves a comment, because it counts from the start of the entrance and not from its end: with 0.15 seconds of entrance, the panel holds for roughly another 0.15 seconds before it leaves. Anyone who lengthens the pop beyond 0.3 seconds would make the two overlap, and that is easier to notice when the values sit next to each other. The class comment should also say that all of these paths now run through the same code.

A test worth having would run LevelUp on a panel at a known position and confirm that it drops 100 units at once, returns, and ends at its starting position with alpha 0 after about 0.45 seconds. It should also check that TweenIn on a label and on a plain widget restores the starting position with alpha 1, that TweenFade ends 100 units higher with alpha 0, and that the preview bar follows the targets through a wrap down to an empty list. Those are the points at which sharing the code could quietly change what the player sees.

@@ -3,8 +3,9 @@
  * name, level, bar ratio and level cap. SetExp or AddExp then turns the gained experience into a
  * fraction of a bar and queues each bar's fill target in preExpList. After a per-card delay a
  * coroutine sets IsStart, and from then on Update drains the remaining fraction frame by frame,
- * wrapping the bar and calling LevelUp at each full bar. The static tween helpers give other
- * screens the same pop-in and pop-out motion that LevelUp uses.
+ * wrapping the bar and calling LevelUp at each full bar. LevelUp and the static TweenIn and
+ * TweenFade all run through PopIn and PopOut, so other screens get the same motion as the
+ * level-up panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
     /// once the unit is there.
     /// </summary>
     int lvCap;
+
+    // Motion shared by the level-up panel, TweenIn and TweenFade.
+    private const float PopTime = 0.15f;
+    private const float PopOffset = 100f;
+    // Counted from the start of the entrance, which itself takes PopTime.
+    private const float LevelUpOutDelay = 0.3f;
+
     // Use this for initialization
     void Start() {
         ShowAddExpLabel.text = ExpGetValue.ToString();
@@ -98,8 +106,15 @@
 
         // The preview bar shows the first target so the player sees where the current bar will
         // end.
-        preExpBar.fillAmount = preExpList[0];
+        UpdatePreExpBar();
         StartCoroutine(_AddExp());
+    }
+
+    /// <summary>
+    /// Shows the head of preExpList on the preview bar, or an empty bar once no target is left.
+    /// </summary>
+    void UpdatePreExpBar() {
+        preExpBar.fillAmount = preExpList.Count > 0 ? preExpList[0] : 0;
     }
 
     IEnumerator _AddExp() {
@@ -133,11 +148,7 @@
             if (ExpBar.value + delta_lvExpRate >= 0.999999f) {
                 ExpBar.value = ExpBar.value + delta_lvExpRate - 1;
                 preExpList.RemoveAt(0);
-                if (preExpList.Count > 0) {
-                    preExpBar.fillAmount = preExpList[0];
-                } else {
-                    preExpBar.fillAmount = 0;
-                }
+                UpdatePreExpBar();
 
                 LevelUp();
             }
@@ -162,41 +173,11 @@
         LevelUP.gameObject.SetActive(true);
         LV.text = Level.ToString();
 
-        {
-            UIPanel tarPanel = LevelUP;
-            tarPanel.alpha = 0;
-            TweenParms tp = new TweenParms();
-            tp.Ease(EaseType.Linear);
-            tp.Prop("alpha", 1);
-            HOTween.To(tarPanel, 0.15f, tp);
-
-            // Entrance: the panel is moved 100 units down and tweened back to where it stood with
-            // an overshooting ease, while alpha goes from 0 to 1 over 0.15 seconds.
-            Vector3 tarPos = tarPanel.transform.localPosition;
-            tp = new TweenParms();
-            tp.Ease(EaseType.EaseOutBack);
-            tp.Prop("localPosition", tarPos);
-            tarPos.y -= 100;
-            tarPanel.transform.localPosition = tarPos;
-            HOTween.To(tarPanel.transform, 0.15f, tp);
-
-            tp = new TweenParms();
-            tp.Ease(EaseType.Linear);
-            tp.Prop("alpha", 0);
-            tp.Delay(0.3f);
-            HOTween.To(tarPanel, 0.15f, tp);
-
-            // The position read here is the lowered one set above, so adding 100 targets the
-            // resting position. The 0.3 second delay lets the entrance finish and hold before the
-            // fade.
-            tarPos = tarPanel.transform.localPosition;
-            tp = new TweenParms();
-            tp.Ease(EaseType.EaseInBack);
-            tarPos.y += 100;
-            tp.Delay(0.3f);
-            tp.Prop("localPosition", tarPos);
-            HOTween.To(tarPanel.transform, 0.15f, tp);
-        }
+        LevelUP.alpha = 0;
+        PopIn(LevelUP);
+        // PopIn has just lowered the panel, so the rise in PopOut ends at the resting position.
+        // The delay lets the entrance finish and hold before the fade.
+        PopOut(LevelUP, LevelUpOutDelay);
     }
 
     /// <summary>
@@ -204,37 +185,13 @@
     /// same for any widget.
     /// </summary>
     public static void TweenIn(UILabel p) {
-        SystemSFX.GetInstance().Play("SFX/System/bell");
-        p.alpha = 0;
-        TweenParms tp = new TweenParms();
-        tp.Ease(EaseType.Linear);
-        tp.Prop("alpha", 1);
-        HOTween.To(p, 0.15f, tp);
-
-        Vector3 tarPos = p.transform.localPosition;
-        tp = new TweenParms();
-        tp.Ease(EaseType.EaseOutBack);
-        tp.Prop("localPosition", tarPos);
-        tarPos.y -= 100;
-        p.transform.localPosition = tarPos;
-        HOTween.To(p.transform, 0.15f, tp);
+        TweenIn((UIWidget)p);
     }
 
     public static void TweenIn(UIWidget p) {
         SystemSFX.GetInstance().Play("SFX/System/bell");
         p.alpha = 0;
-        TweenParms tp = new TweenParms();
-        tp.Ease(EaseType.Linear);
-        tp.Prop("alpha", 1);
-        HOTween.To(p, 0.15f, tp);
-
-        Vector3 tarPos = p.transform.localPosition;
-        tp = new TweenParms();
-        tp.Ease(EaseType.EaseOutBack);
-        tp.Prop("localPosition", tarPos);
-        tarPos.y -= 100;
-        p.transform.localPosition = tarPos;
-        HOTween.To(p.transform, 0.15f, tp);
+        PopIn(p);
     }
 
     /// <summary>
@@ -242,18 +199,43 @@
     /// pulls back before leaving.
     /// </summary>
     public static void TweenFade(UILabel p) {
-          TweenParms tp = new TweenParms();
-          tp.Ease(EaseType.Linear);
-          tp.Prop("alpha", 0);
-          HOTween.To(p, 0.15f, tp);
-
-          Vector3 tarPos = p.transform.localPosition;
-          tp = new TweenParms();
-          tp.Ease(EaseType.EaseInBack);
-          tarPos.y += 100;
-          tp.Prop("localPosition", tarPos);
-          HOTween.To(p.transform, 0.15f, tp);
-      }
+        PopOut(p, 0);
+    }
+
+    /// <summary>
+    /// Entrance: lowers the target by PopOffset and tweens it back to where it stood with an
+    /// overshooting ease, while alpha goes to 1. The caller sets alpha to 0 first, because
+    /// Component has no alpha of its own.
+    /// </summary>
+    static void PopIn(Component target) {
+        RunTween(target, "alpha", 1, EaseType.Linear, 0);
+
+        Vector3 restPos = target.transform.localPosition;
+        Vector3 startPos = restPos;
+        startPos.y -= PopOffset;
+        target.transform.localPosition = startPos;
+        RunTween(target.transform, "localPosition", restPos, EaseType.EaseOutBack, 0);
+    }
+
+    /// <summary>
+    /// Exit: after the delay, fades to 0 and rises to PopOffset above the position the target has
+    /// when this is called.
+    /// </summary>
+    static void PopOut(Component target, float delay) {
+        RunTween(target, "alpha", 0, EaseType.Linear, delay);
+
+        Vector3 endPos = target.transform.localPosition;
+        endPos.y += PopOffset;
+        RunTween(target.transform, "localPosition", endPos, EaseType.EaseInBack, delay);
+    }
+
+    static void RunTween(Component target, string prop, object value, EaseType ease, float delay) {
+        TweenParms tp = new TweenParms();
+        tp.Ease(ease);
+        tp.Prop(prop, value);
+        tp.Delay(delay);
+        HOTween.To(target, PopTime, tp);
+    }
 
 
   }
